The properties page sends each backlight, date-format and time-format choice to the driver the moment a radio button is clicked. A stray click therefore changes the thermostat, and there is no way to look over several settings before sending them or to back out. Choices should wait on the page until the user confirms them, with a way to go back to the driver's values and a clear sign of what is still waiting. Driver refreshes must not wipe waiting choices, though losing external power must still force the backlight to on-button-press. Anything unconfirmed is never sent and does not appear in the exported properties.

The click handlers for the backlight, date and time radio buttons each assign straight to a driver property. Clicking `rbAlwaysOn` sets `CurBacklightMode` to `ALWAYS_ON` there and then, and `rb24h` does the same with `CurTimeDisplayMode`. The page has no stage between pointing at an option and changing the thermostat, so a misclick is already a change, and someone who wants to adjust two settings makes two separate writes. The comment above the handlers says as much: they write at once and the control keeps no copy.

I want the choices to wait on the page, with one button that sends them and one that abandons them. The difficulty is not the buttons but the refresh. `UpdatePropertiesDisplay` assigns all six `Checked` values from the driver on every pass, and that method handles a driver event that can arrive at any time. If I only stopped the click handlers from writing, the next update about anything, a battery level for instance, would put the radio buttons back and the user's choice would vanish without a word. So the refresh has to know which groups hold a choice that has not been sent.

The smallest state that does this is one flag per group: `m_backlightPending`, `m_datePending` and `m_timePending`. I do not need to store the chosen value, because the checked radio button already is the choice. Keeping a second copy in three more fields would give me two things that could disagree. It would also tie the control to the exact types behind `Driver.BacklightModes` and its siblings, which these lines only ever compare, format and assign.

A click then sets its group's flag by comparing the radio buttons with the driver, not by setting it to true unconditionally. If the driver holds `HOUR_12` and the user clicks 24h and then 12h again, nothing is left to send and the flag drops. One consequence is worth stating: re-clicking the option the driver already holds writes to the driver today and does nothing afterwards. That seems right for a page where only real changes are sent.

In the refresh, a group with no flag copies the driver's value exactly as now, including the case where a mode matches neither option and both buttons end up unchecked. A flagged group keeps its buttons, but the comparison runs again, so if the driver arrives at the same value by some other route the choice stops waiting. The MAC address, firmware version and battery text refresh as before whether or not anything is waiting.

Take a concrete case. The driver holds `MONTH_DAY_YEAR`, the user clicks DD/MM/YYYY, and a refresh arrives for an unrelated reason. Under the present lines the driver is already on `DAY_MONTH_YEAR` before the refresh happens. Under the new ones the driver still holds `MONTH_DAY_YEAR`, `rbDDMMYY` stays checked through the refresh, the label reads "Not applied: Date Format", and both buttons are enabled. Pressing Apply performs the one assignment to `CurDateDisplayMode` and leaves the backlight and time properties alone.

Apply needs care about order. A property setter on the driver may well raise the update event synchronously, in which case the refresh runs in the middle of the apply handler. So each group reads its radio button into a local, clears its own flag, and only then writes. A refresh triggered by the backlight write then shows the driver's backlight value, while the date and time groups are still flagged and keep their choices until their turn. Clearing all three flags first would let that same refresh overwrite the date and time buttons before they had been read.

I deliberately do not force a refresh at the end of Apply. If the driver only takes on a new value once the device confirms it, an immediate refresh would flip the buttons back to the old setting for a moment. Today the button stays where the user clicked it until the driver next reports, and leaving Apply alone keeps that behaviour. Revert is the opposite case: it clears the flags and calls `UpdatePropertiesDisplay`, which already copies everything from the driver.

That leaves one thing to check in the driver. If a getter lags behind its setter, then straight after an apply the comparison runs against the old value, and clicking back to that old value would count as nothing to send. The driver probably returns what was last assigned, and the existing comment about the next driver reset applying the setting points that way, but it should be confirmed.

Battery power is the case where a waiting choice must not survive. When the battery text changes to something other than external power, `lb_BatteryLevelValue_TextChanged` writes `ON_BUTTON_PRESS` and then disables the backlight controls. If a waiting Always On were kept, the user would be looking at a greyed-out option that Apply would still send, undoing the reset that had just happened. So the handler drops the backlight flag before its write and, only if there had been a choice, copies the driver's mode back into the buttons. The forced write itself stays immediate, since it is not something the user chose. Date and time choices have nothing to do with power and go on waiting.

For the layout I use a panel docked to the top and added ahead of `NetworkGroupBox`. Docking works from the last control added to the first, so the panel lands beneath the network group, at 307, and with a height of 42 it ends at 349. The two buttons start disabled, and the label between them and the edge lists the groups still waiting. The panel is hidden on load when the driver offers neither a backlight setting inside a visible general group nor time settings, because there would be nothing for it to apply.

The two handlers that set `ButtonsLocked` keep writing directly. They are not part of the three groups the page is meant to hold back, and no flag covers them, so I reword the comment above the handlers to speak only of backlight, date and time. The header comment also claims that clicks go straight to the driver, and that has to change with the behaviour.

Outside the control little moves. The driver builds the page with `new PropertiesControl(this)`, and the constructor's signature is the same. The properties fragment is built from the driver's values, so a choice that has not been applied does not appear in it, which is a visible difference from today, when a click counts immediately. Closing the page discards whatever is waiting. I considered a prompt on closing, but the control does not own the window it sits in, and sending choices on the way out would defeat the purpose.

A test should pin down that a click alone leaves the driver property unchanged; that a refresh keeps a waiting choice while still updating the others; that Apply with all three groups waiting writes all three even when each write raises a refresh; that Revert restores the driver's values and disables both buttons; that clicking away and back leaves nothing waiting; and that a switch to battery power with Always On waiting ends with on-button-press checked, the date choice intact, and no backlight write left for Apply.

@@ -3,8 +3,11 @@
  * address, firmware version and battery state as read-only text. The constructor asks the driver
  * to query its settings and subscribes to two driver events, which Dispose removes again.
  * UpdatePropertiesDisplay copies driver state into the controls, moving itself onto the UI thread
- * first when needed. Each radio-button click writes its choice straight back to a driver property,
- * and OnGetProperties builds an XML fragment from the driver's current values. On Load, whole
+ * first when needed. A radio-button click only marks its group as waiting: Apply writes the
+ * waiting choices to the driver, and Revert goes back to the driver's values. A refresh leaves a
+ * waiting choice alone, except that battery power drops a waiting backlight choice.
+ * OnGetProperties builds an XML fragment from the driver's current values, so a choice that has
+ * not been applied is not in it. On Load, whole
  * groups are hidden according to the driver's capability flags before the first refresh.
  */
 using System;
@@ -52,6 +55,23 @@
 		private System.Windows.Forms.RadioButton rbOnButtonPress;
 		private System.Windows.Forms.RadioButton rbAlwaysOn;
 		private System.Windows.Forms.Button buttonDeviceConfig;
+		private System.Windows.Forms.Panel panel_Pending;
+		private System.Windows.Forms.Button button_Apply;
+		private System.Windows.Forms.Button button_Revert;
+		private System.Windows.Forms.Label label_Pending;
+		/// <summary>
+		/// True while the backlight radio buttons hold a choice that has not been written to the
+		/// driver. The choice itself is whichever button is checked.
+		/// </summary>
+		private bool m_backlightPending = false;
+		/// <summary>
+		/// The same for the date-format radio buttons.
+		/// </summary>
+		private bool m_datePending = false;
+		/// <summary>
+		/// The same for the time-format radio buttons.
+		/// </summary>
+		private bool m_timePending = false;
 
 		/// <summary>
 		/// Constructor
@@ -121,6 +141,11 @@
 			this.panel_Backlight = new System.Windows.Forms.Panel();
 			this.rbAlwaysOn = new System.Windows.Forms.RadioButton();
 			this.rbOnButtonPress = new System.Windows.Forms.RadioButton();
+			this.panel_Pending = new System.Windows.Forms.Panel();
+			this.button_Apply = new System.Windows.Forms.Button();
+			this.button_Revert = new System.Windows.Forms.Button();
+			this.label_Pending = new System.Windows.Forms.Label();
+			this.panel_Pending.SuspendLayout();
 			this.groupBox_General.SuspendLayout();
 			this.groupBox_TimeFormat.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -372,12 +397,57 @@
 			this.rbOnButtonPress.Text = "On Button Press";
 			this.rbOnButtonPress.Click += new System.EventHandler(this.rbOnButtonPress_Click);
 			// 
+			// panel_Pending
+			// 
+			this.panel_Pending.Controls.Add(this.label_Pending);
+			this.panel_Pending.Controls.Add(this.button_Revert);
+			this.panel_Pending.Controls.Add(this.button_Apply);
+			this.panel_Pending.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel_Pending.Location = new System.Drawing.Point(0, 307);
+			this.panel_Pending.Name = "panel_Pending";
+			this.panel_Pending.Size = new System.Drawing.Size(479, 42);
+			this.panel_Pending.TabIndex = 3;
+			// 
+			// button_Apply
+			// 
+			this.button_Apply.Enabled = false;
+			this.button_Apply.Location = new System.Drawing.Point(8, 9);
+			this.button_Apply.Name = "button_Apply";
+			this.button_Apply.Size = new System.Drawing.Size(75, 23);
+			this.button_Apply.TabIndex = 0;
+			this.button_Apply.Text = "Apply";
+			this.toolTip1.SetToolTip(this.button_Apply, "Send the waiting choices to the thermostat");
+			this.button_Apply.UseVisualStyleBackColor = true;
+			this.button_Apply.Click += new System.EventHandler(this.button_Apply_Click);
+			// 
+			// button_Revert
+			// 
+			this.button_Revert.Enabled = false;
+			this.button_Revert.Location = new System.Drawing.Point(89, 9);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Size = new System.Drawing.Size(75, 23);
+			this.button_Revert.TabIndex = 1;
+			this.button_Revert.Text = "Revert";
+			this.toolTip1.SetToolTip(this.button_Revert, "Discard the waiting choices");
+			this.button_Revert.UseVisualStyleBackColor = true;
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+			// 
+			// label_Pending
+			// 
+			this.label_Pending.AutoEllipsis = true;
+			this.label_Pending.Location = new System.Drawing.Point(172, 9);
+			this.label_Pending.Name = "label_Pending";
+			this.label_Pending.Size = new System.Drawing.Size(300, 23);
+			this.label_Pending.TabIndex = 2;
+			this.label_Pending.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// PropertiesControl
 			// 
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(455, 359);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.buttonDeviceConfig);
+			this.Controls.Add(this.panel_Pending);
 			this.Controls.Add(this.NetworkGroupBox);
 			this.Controls.Add(this.groupBox_TimeFormat);
 			this.Controls.Add(this.groupBox_General);
@@ -392,6 +462,7 @@
 			this.NetworkGroupBox.ResumeLayout(false);
 			this.NetworkGroupBox.PerformLayout();
 			this.panel_Backlight.ResumeLayout(false);
+			this.panel_Pending.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -442,8 +513,8 @@
 
 		#region Update the PropertiesControl.
 		/// <summary>
-		/// Each pair of radio buttons is set by equality, so a mode value matching neither option
-		/// leaves both unchecked.
+		/// Shows the driver's current state. A group whose choice is still waiting to be applied
+		/// keeps that choice; every other group takes the driver's value.
 		/// </summary>
 		private void UpdatePropertiesDisplay()
 		{
@@ -454,18 +525,119 @@
 				BeginInvoke(new UpdateDisplayHandler(UpdatePropertiesDisplay));
 				return;
 			}
-			rbOnButtonPress.Checked = (m_driver.CurBacklightMode == Driver.BacklightModes.ON_BUTTON_PRESS);
-			rbAlwaysOn.Checked = (m_driver.CurBacklightMode == Driver.BacklightModes.ALWAYS_ON);
-			rbMMDDYY.Checked = (m_driver.CurDateDisplayMode == Driver.DateDisplayModes.MONTH_DAY_YEAR);
-			rbDDMMYY.Checked = (m_driver.CurDateDisplayMode == Driver.DateDisplayModes.DAY_MONTH_YEAR);
-			rb12h.Checked = (m_driver.CurTimeDisplayMode == Driver.TimeDisplayModes.HOUR_12);
-			rb24h.Checked = (m_driver.CurTimeDisplayMode == Driver.TimeDisplayModes.HOUR_24);
+			// A waiting choice stops waiting once the driver holds the same value.
+			if (m_backlightPending)
+			{
+				m_backlightPending = BacklightDiffersFromDriver();
+			}
+			else
+			{
+				ShowDriverBacklightMode();
+			}
+
+			if (m_datePending)
+			{
+				m_datePending = DateDiffersFromDriver();
+			}
+			else
+			{
+				ShowDriverDateMode();
+			}
+
+			if (m_timePending)
+			{
+				m_timePending = TimeDiffersFromDriver();
+			}
+			else
+			{
+				ShowDriverTimeMode();
+			}
 
 			this.MACTextBox.Text = m_driver.MacAddress;
 			this.VersionTextBox.Text = m_driver.FirmwareVersion;
 			// A change of text raises lb_BatteryLevelValue_TextChanged, which may reset the
-			// backlight mode and enable or disable the backlight controls.
+			// backlight mode, drop a waiting backlight choice, and enable or disable the
+			// backlight controls.
 			this.lb_BatteryLevelValue.Text = m_driver.BatteryLevelString;
+
+			// Last, because the battery text above can change what is waiting.
+			UpdatePendingDisplay();
+		}
+		#endregion
+
+		#region Choices waiting to be applied.
+		/// <summary>
+		/// Each pair of radio buttons is set by equality, so a mode value matching neither option
+		/// leaves both unchecked.
+		/// </summary>
+		private void ShowDriverBacklightMode()
+		{
+			rbOnButtonPress.Checked = (m_driver.CurBacklightMode == Driver.BacklightModes.ON_BUTTON_PRESS);
+			rbAlwaysOn.Checked = (m_driver.CurBacklightMode == Driver.BacklightModes.ALWAYS_ON);
+		}
+
+		private void ShowDriverDateMode()
+		{
+			rbMMDDYY.Checked = (m_driver.CurDateDisplayMode == Driver.DateDisplayModes.MONTH_DAY_YEAR);
+			rbDDMMYY.Checked = (m_driver.CurDateDisplayMode == Driver.DateDisplayModes.DAY_MONTH_YEAR);
+		}
+
+		private void ShowDriverTimeMode()
+		{
+			rb12h.Checked = (m_driver.CurTimeDisplayMode == Driver.TimeDisplayModes.HOUR_12);
+			rb24h.Checked = (m_driver.CurTimeDisplayMode == Driver.TimeDisplayModes.HOUR_24);
+		}
+
+		/// <summary>
+		/// True when the radio buttons show something other than what the driver holds, so that
+		/// clicking back to the driver's own value leaves nothing to apply.
+		/// </summary>
+		private bool BacklightDiffersFromDriver()
+		{
+			return rbOnButtonPress.Checked != (m_driver.CurBacklightMode == Driver.BacklightModes.ON_BUTTON_PRESS)
+				|| rbAlwaysOn.Checked != (m_driver.CurBacklightMode == Driver.BacklightModes.ALWAYS_ON);
+		}
+
+		private bool DateDiffersFromDriver()
+		{
+			return rbMMDDYY.Checked != (m_driver.CurDateDisplayMode == Driver.DateDisplayModes.MONTH_DAY_YEAR)
+				|| rbDDMMYY.Checked != (m_driver.CurDateDisplayMode == Driver.DateDisplayModes.DAY_MONTH_YEAR);
+		}
+
+		private bool TimeDiffersFromDriver()
+		{
+			return rb12h.Checked != (m_driver.CurTimeDisplayMode == Driver.TimeDisplayModes.HOUR_12)
+				|| rb24h.Checked != (m_driver.CurTimeDisplayMode == Driver.TimeDisplayModes.HOUR_24);
+		}
+
+		/// <summary>
+		/// Names the groups that are waiting and enables Apply and Revert only while there is one.
+		/// </summary>
+		private void UpdatePendingDisplay()
+		{
+			string strPending = null;
+			if (m_backlightPending)
+			{
+				strPending = AppendPendingName(strPending, "Backlight Mode");
+			}
+			if (m_datePending)
+			{
+				strPending = AppendPendingName(strPending, "Date Format");
+			}
+			if (m_timePending)
+			{
+				strPending = AppendPendingName(strPending, "Time Format");
+			}
+
+			bool bPending = (strPending != null);
+			this.button_Apply.Enabled = bPending;
+			this.button_Revert.Enabled = bPending;
+			this.label_Pending.Text = bPending ? "Not applied: " + strPending : string.Empty;
+		}
+
+		private static string AppendPendingName(string strNames, string strName)
+		{
+			return (strNames == null) ? strName : strNames + ", " + strName;
 		}
 		#endregion
 
@@ -479,6 +651,10 @@
 			this.groupBox_General.Visible = m_driver.HasGeneralSetup;
 			this.BacklightControlsVisible = m_driver.CanSetBacklight;
 			this.groupBox_TimeFormat.Visible = m_driver.HasTimeSettings;
+			// Without a setting to choose there is nothing to apply; the backlight choice sits
+			// inside the general group, so it needs both flags.
+			this.panel_Pending.Visible = (m_driver.HasGeneralSetup && m_driver.CanSetBacklight)
+				|| m_driver.HasTimeSettings;
 			UpdatePropertiesDisplay();
 		}
 		#endregion
@@ -518,16 +694,20 @@
 
 		#region Control click event handlers.
 		/// <summary>
-		/// Click handlers write to the driver at once; the control keeps no copy of its own.
+		/// The backlight, date and time click handlers leave the driver alone; they only record
+		/// whether their group now has a choice waiting for Apply. The clicked button is already
+		/// checked when its Click event is raised.
 		/// </summary>
 		private void rbOnButtonPress_Click(object sender, System.EventArgs e)
 		{
-			m_driver.CurBacklightMode = Driver.BacklightModes.ON_BUTTON_PRESS;
+			m_backlightPending = BacklightDiffersFromDriver();
+			UpdatePendingDisplay();
 		}
 
 		private void rbAlwaysOn_Click(object sender, System.EventArgs e)
 		{
-			m_driver.CurBacklightMode = Driver.BacklightModes.ALWAYS_ON;
+			m_backlightPending = BacklightDiffersFromDriver();
+			UpdatePendingDisplay();
 		}
 
 		private void rbUnlocked_Click(object sender, System.EventArgs e)
@@ -542,22 +722,74 @@
 
 		private void rbMMDDYY_Click(object sender, System.EventArgs e)
 		{
-			m_driver.CurDateDisplayMode = Driver.DateDisplayModes.MONTH_DAY_YEAR;
+			m_datePending = DateDiffersFromDriver();
+			UpdatePendingDisplay();
 		}
 
 		private void rbDDMMYY_Click(object sender, System.EventArgs e)
 		{
-			m_driver.CurDateDisplayMode = Driver.DateDisplayModes.DAY_MONTH_YEAR;
+			m_datePending = DateDiffersFromDriver();
+			UpdatePendingDisplay();
 		}
 
 		private void rb12h_Click(object sender, System.EventArgs e)
 		{
-			m_driver.CurTimeDisplayMode = Driver.TimeDisplayModes.HOUR_12;
+			m_timePending = TimeDiffersFromDriver();
+			UpdatePendingDisplay();
 		}
 
 		private void rb24h_Click(object sender, System.EventArgs e)
 		{
-			m_driver.CurTimeDisplayMode = Driver.TimeDisplayModes.HOUR_24;
+			m_timePending = TimeDiffersFromDriver();
+			UpdatePendingDisplay();
+		}
+
+		/// <summary>
+		/// Writes only the waiting groups. Each choice is read and its flag cleared before the
+		/// write, so a refresh raised by that write shows the driver's value for the group and
+		/// leaves the groups still waiting untouched.
+		/// </summary>
+		private void button_Apply_Click(object sender, System.EventArgs e)
+		{
+			if (m_backlightPending)
+			{
+				bool bAlwaysOn = rbAlwaysOn.Checked;
+				m_backlightPending = false;
+				m_driver.CurBacklightMode = bAlwaysOn
+					? Driver.BacklightModes.ALWAYS_ON
+					: Driver.BacklightModes.ON_BUTTON_PRESS;
+			}
+
+			if (m_datePending)
+			{
+				bool bDayFirst = rbDDMMYY.Checked;
+				m_datePending = false;
+				m_driver.CurDateDisplayMode = bDayFirst
+					? Driver.DateDisplayModes.DAY_MONTH_YEAR
+					: Driver.DateDisplayModes.MONTH_DAY_YEAR;
+			}
+
+			if (m_timePending)
+			{
+				bool b24Hour = rb24h.Checked;
+				m_timePending = false;
+				m_driver.CurTimeDisplayMode = b24Hour
+					? Driver.TimeDisplayModes.HOUR_24
+					: Driver.TimeDisplayModes.HOUR_12;
+			}
+
+			// No refresh here: the buttons already show what was sent, and the driver reports
+			// its own state through UpdateDisplay.
+			UpdatePendingDisplay();
+		}
+
+		private void button_Revert_Click(object sender, System.EventArgs e)
+		{
+			m_backlightPending = false;
+			m_datePending = false;
+			m_timePending = false;
+			// With nothing waiting, every group takes the driver's value again.
+			UpdatePropertiesDisplay();
 		}
 
 		private void button_SynchTime_Click(object sender, System.EventArgs e)
@@ -584,11 +816,22 @@
 			// Only reset if there is a battery.
 			if (!powered)
 			{
+				// A waiting backlight choice must not be applied on battery power, so it is
+				// dropped. The flag goes first, because the write below may raise a refresh.
+				bool bDropChoice = m_backlightPending;
+				m_backlightPending = false;
+
 				// Change backlight mode back to ON_BUTTON_PRESS, if changing to ALWAYS_ON.
 				// The next driver reset will apply this setting.
 				// Normally, backlight mode is reset to ON_BUTTON_PRESS automatically when you are battery powered.
 				// But if we are edited the UI, and then switch to battery power, it will not be sync'd correctly.
 				this.m_driver.CurBacklightMode = Driver.BacklightModes.ON_BUTTON_PRESS;
+
+				// The radio buttons still show the dropped choice; put the driver's mode back.
+				if (bDropChoice)
+				{
+					ShowDriverBacklightMode();
+				}
 			}
 			// Backlight controls stay usable only on external power.
 			BacklightControlsEnabled = powered;
